The tutorial button is hidden only in the "achieve", "quest" and "message" scenes, and those three names are hard-coded. Hiding it in another scene, or showing it again in one of these, means a code change. Designers should be able to choose these scenes per window in the inspector. Scenes that hide the button today should keep hiding it unless someone changes the list.

Today Start logs the loaded level name and then runs a chain of three branches. Each one compares Application.loadedLevelName with a literal, "achieve", "quest" or "message", and each does the same thing: it calls btnTutorial.SetActive(false). Any other scene keeps whatever state the button was serialized with. The set of scenes is really configuration, but it sits in code. Nothing else in the class decides this either: the editor-mode branch of OnGUI only mirrors showTutorialBtn while not playing. So whoever places this window in a new scene has no way to hide the button there from the inspector.

I want a public string array next to showTutorialBtn, because the tutorial settings live there already. Its initializer holds exactly the three current names. When Unity loads an existing prefab or scene that has no data for the new field, it keeps the initializer value, so every window already placed behaves as before. The branch chain becomes a single membership test. The file already imports System.Linq, so Enumerable.Contains on the array is enough and needs no new dependency. It uses the default string comparer, which is the same ordinal, case-sensitive comparison the current Equals calls make. "Quest" with a capital letter therefore still does not match, just as now. I also considered a single bool that turns the hiding off, but it cannot add a scene, and the point is to let each window list its own scenes. A per-scene flag on the scene object is not a good fit either, because this window has only a SceneManager reference and the decision belongs to the window.

Edge cases: an empty array means the button is never hidden by Start. I still guard against null so that a script that clears the field does not throw in Start. Serialized arrays come back non-null, but instances can also be built from code; probably the quest stub setup does this, and it only sets backSceneName, so it gets the default list. The Debug.Log text stays exactly as it is. The comment above the check says "achieve, quest and message" and would become false, so I rewrite it to refer to the configurable list and its default. Nothing else in the file reads these scene names.

Examples: in the "quest" scene with the default list, the second branch hides the button today. With the new code, Contains finds "quest" and hides it too, so the result is the same. In a scene named "ZenreroShop", none of the three comparisons match today and the button keeps its serialized state. With the default list that is still true. If a designer adds "ZenreroShop" to that window's list, the button is now hidden there with no code change.

A test should load a window in each of the three default scenes and check that btnTutorial ends up inactive. It should also check that an unlisted scene leaves the button's state untouched, and that a custom list, both empty and with an extra name, is honoured.

@@ -40,6 +40,12 @@
 
 	public bool showTutorialBtn;
 
+	/// <summary>
+	/// Scenes in which Start hides the tutorial button. In any other scene the button keeps its
+	/// serialized state. Names are compared exactly, as Application.loadedLevelName reports them.
+	/// </summary>
+	public string[] hideTutorialInScenes = new string[] { "achieve", "quest", "message" };
+
 	public SceneManager scene;
 
 	public bool doNotExitSelf;
@@ -91,17 +97,9 @@
 	private void Start()
 	{
 		Debug.Log("Application.loadedLevelName >>" + Application.loadedLevelName);
-		// The tutorial button is hidden in the achieve, quest and message scenes and keeps its
-		// serialized state in any other scene.
-		if (Application.loadedLevelName.Equals("achieve"))
-		{
-			this.btnTutorial.SetActive(false);
-		}
-		else if (Application.loadedLevelName.Equals("quest"))
-		{
-			this.btnTutorial.SetActive(false);
-		}
-		else if (Application.loadedLevelName.Equals("message"))
+		// The tutorial button is hidden in every scene listed in hideTutorialInScenes (achieve,
+		// quest and message by default) and keeps its serialized state in any other scene.
+		if (this.hideTutorialInScenes != null && this.hideTutorialInScenes.Contains(Application.loadedLevelName))
 		{
 			this.btnTutorial.SetActive(false);
 		}
